On notched iPhones the main page ignores the safe area. Each overlay panel gets a fixed top offset on iOS (35 or 30) and has a fixed height. A taller status area therefore covers the top row of buttons in the rating, editing and filter panels. The menu bar at the very bottom sits under the home indicator, and in landscape the side insets are ignored too. The page should follow the insets iOS reports, including changes on rotation. The map must stay full-screen, and older iPhones and Android must look exactly as they do now.

The page builds three translucent overlay strips with CreateOverlayBox, at fixed heights of 125, 195 and 175. Inside each strip is a grid whose top margin comes from PlatformTopMargin. That margin is 35 for the rating grid and 30 for the other two on iOS, and zero everywhere else. The bottom bar, which holds the ad spinner, the two ad views and the MenuBar, has no padding at all. Every one of these numbers was tuned by hand for a status bar of one fixed height. Nothing in the layout reacts to the safe area that iOS actually reports.

That is a real gap on devices whose status area is taller than the margin. Take reported insets of top 44 and bottom 34 as an example. The rating grid starts 35 units down, so the first 9 units of its 60-high button row sit under the status area. The editing and filter grids start at 30, so 14 units of their first rows are hidden. At the bottom, the MenuBar is added last and sits flush with the screen edge, right where the home indicator lives, so its touch targets clash with the system gesture. In landscape, left and right insets are ignored, so the outer tag buttons and the remove button in column 5 can end up under the sensor housing.

The obvious shortcut is to turn on the page-level safe-area option, which pads the whole page. That would also push the map down and shrink it. CreateMainLayout deliberately makes the map fill the page under the translucent overlays, so padding the page undoes the design. Raising the hand-tuned constants is no better. It wastes space on iPhones whose status area already fits inside 35 or 30, and it still does nothing for the bottom bar or for landscape.

Instead I want the overlays and the bottom bar to read the insets and adapt, while everything else stays where it is. Xamarin.Forms keeps the current insets on the page as the iOS platform-specific SafeAreaInsets property. The iOS page renderer updates it whenever the view's safe area changes, which includes after layout and on rotation. Reading it through On with the iOS platform gives a Thickness. Listening to the page's PropertyChanged event for that property name tells me when to re-apply it.

For each overlay, the rule keeps the hand-tuned values as a floor. The extra top space is whatever the inset needs beyond the grid's existing margin: Math.Max(0, insets.Top - topMargin). The grid margin becomes topMargin plus that extra, with the left and right insets as side margins. The strip's absolute height grows by the same extra. Since each grid uses VerticalOptions End inside its strip, growing both by the same amount keeps the rows exactly as tall as before and simply moves them below the status area. The bottom bar gets padding of the left, right and bottom insets and nothing on top, so the MenuBar lifts above the home indicator. The map above it keeps the full width.

To re-apply the insets later I need handles that are locals today. The bottom bar becomes a field, and each overlay grid is also stored in a field (gridVisitRating, gridVisitEditing, gridFilters) right after it is created. The overlay boxes are already fields. The heights and base margins move into named constants, so the builders and the inset code use the same values and cannot drift apart. CreateOverlayBox, PlatformTopMargin, AddStarColumns and PlaceInGrid keep their signatures.

With the example insets of top 44 and bottom 34, the numbers work out as follows. The rating strip goes from height 125 with margin 35 to height 134 with margin 44. The editing strip goes from 195 with margin 30 to 209 with margin 44. The filter strip goes from 175 with margin 30 to 189 with margin 44. The bottom bar padding goes from 0 to 34 at the bottom. On an older iPhone reporting a top inset of 20 and nothing at the bottom, the extra is Math.Max(0, 20 - 35) and Math.Max(0, 20 - 30), both zero. Every margin and height stays at its present value, and the bottom padding stays zero.

The subscription happens only when Device.RuntimePlatform is iOS, the same test PlatformTopMargin already uses. Android keeps its zero margins, fixed heights and unpadded bottom bar exactly as now. At construction the page has probably not been laid out yet, so the first read most likely returns zero insets. Applying zero insets gives the same margins, heights and padding that InitializeComponent already set, so that first call is harmless. It also means the page is correct from the start if the insets happen to be known already.

I subscribe to the PropertyChanged event rather than overriding OnPropertyChanged or OnSizeAllocated. The page is a partial class, and the other half probably has its own lifecycle code. An event handler cannot collide with an override that may already exist there. The handler compares the property name with the PropertyName of the platform-specific SafeAreaInsetsProperty rather than a literal string, so it follows whatever name the library uses.

The imports need care. Bringing in the whole iOS-specific namespace would make NavigationPage, ScrollView and Application ambiguous, because that namespace defines classes with those names and this file uses all three. So I add two aliases instead: one for the iOS-specific Page class that carries the extension and the bindable property, and one for the iOS platform marker type. I also add System.ComponentModel for PropertyChangedEventArgs.

Changing LayoutBounds on a child of an AbsoluteLayout invalidates the layout, and changing a grid's Margin or a StackLayout's Padding relays the view. So the new values take effect immediately, whether or not the overlay is showing. The code elsewhere that toggles IsVisible on the strips is unaffected. A hidden strip simply carries its updated bounds until it is shown.

Some comments become incomplete. The rating box comment describes the 35 margin. CreateOverlayBox says a strip stays exactly as tall as asked. PlatformTopMargin says only iOS gets the offset. I extend each to say that on iOS a larger safe-area inset raises the margin and height, since that is now the only case where those statements bend.

A test should pin the mapping from insets to layout. Zero insets must give margins 35, 30 and 30, heights 125, 195 and 175, and zero bottom padding. A top inset of 44 with a bottom of 34 must give the larger figures above. A top inset smaller than the margin must change nothing. Left and right insets of 44, as in landscape, must appear as side margins on all three grids and as side padding on the bottom bar, while the strip bounds stay full width.

@@ -8,10 +8,13 @@
  * apart by their ClassId strings.
  */
 using System;
+using System.ComponentModel;
 using ScratchMap.Models;
 using ScratchMap.UserControl;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
+using IosPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
+using IosPlatform = Xamarin.Forms.PlatformConfiguration.iOS;
 
 namespace ScratchMap
 {
@@ -74,6 +77,26 @@
         private ImageButton filterShop;
 
         /// <summary>
+        /// Base heights of the overlay strips and the iOS top margins of their grids. On iOS a
+        /// safe-area top inset larger than the margin raises both by the difference.
+        /// </summary>
+        private const double RatingBoxHeight = 125;
+        private const double RatingTopMargin = 35;
+        private const double EditingBoxHeight = 195;
+        private const double EditingTopMargin = 30;
+        private const double FiltersBoxHeight = 175;
+        private const double FiltersTopMargin = 30;
+
+        /// <summary>
+        /// The overlay grids and the bottom bar are kept so the iOS safe-area insets can be
+        /// re-applied whenever the platform reports new ones.
+        /// </summary>
+        private Grid gridVisitRating;
+        private Grid gridVisitEditing;
+        private Grid gridFilters;
+        private StackLayout bottomBar;
+
+        /// <summary>
         /// The "ImgButton" key must be in the application resources before the page is built,
         /// because the dictionary indexer fails on a missing key. Children of an AbsoluteLayout
         /// draw in the order they are added, so the three overlays, added after the main layout,
@@ -93,6 +116,47 @@
             rootLayout.Children.Add(CreateFiltersBox(imgButtonStyle));
 
             Content = rootLayout;
+
+            // On iOS the overlays and the bottom bar follow the safe area, which the platform
+            // reports on the page once it is laid out and again whenever it changes.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                PropertyChanged += OnSafeAreaPropertyChanged;
+                ApplySafeAreaInsets(IosPage.SafeAreaInsets(On<IosPlatform>()));
+            }
+        }
+
+        private void OnSafeAreaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IosPage.SafeAreaInsetsProperty.PropertyName)
+            {
+                ApplySafeAreaInsets(IosPage.SafeAreaInsets(On<IosPlatform>()));
+            }
+        }
+
+        /// <summary>
+        /// Zero insets leave every margin, height and padding at the values the builders set, so
+        /// iPhones whose status bar fits inside the hand-tuned margins look unchanged.
+        /// </summary>
+        private void ApplySafeAreaInsets(Thickness insets)
+        {
+            FitOverlayToInsets(boxVisitRating, gridVisitRating, RatingBoxHeight, RatingTopMargin, insets);
+            FitOverlayToInsets(boxVisitEditing, gridVisitEditing, EditingBoxHeight, EditingTopMargin, insets);
+            FitOverlayToInsets(boxFilters, gridFilters, FiltersBoxHeight, FiltersTopMargin, insets);
+
+            // The bottom bar lifts the MenuBar above the home indicator; no top padding, so the
+            // map above keeps its full height down to the ad area.
+            bottomBar.Padding = new Thickness(insets.Left, 0, insets.Right, insets.Bottom);
+        }
+
+        private static void FitOverlayToInsets(StackLayout box, Grid grid, double height, double topMargin, Thickness insets)
+        {
+            // Only the part of the inset beyond the hand-tuned margin is added, and the strip
+            // grows by the same amount, so the grid rows keep their heights and move clear of
+            // the status area.
+            double extraTop = Math.Max(0, insets.Top - topMargin);
+            grid.Margin = new Thickness(insets.Left, topMargin + extraTop, insets.Right, 0);
+            AbsoluteLayout.SetLayoutBounds(box, new Rectangle(0, 0, 1, height + extraTop));
         }
 
         private View CreateMainLayout()
@@ -116,7 +180,7 @@
             };
             mainLayout.Children.Add(map);
 
-            var bottomBar = new StackLayout
+            bottomBar = new StackLayout
             {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -159,16 +223,17 @@
         private View CreateRatingBox(Style imgButtonStyle)
         {
             // A 125-unit overlay. On iOS the grid below is pushed down by a 35 top margin, leaving
-            // 90 for its 60 and 20 rows.
-            boxVisitRating = CreateOverlayBox(125);
+            // 90 for its 60 and 20 rows; a taller safe-area inset raises both by the same amount.
+            boxVisitRating = CreateOverlayBox(RatingBoxHeight);
 
             var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ColumnSpacing = 0,
-                Margin = PlatformTopMargin(35)
-            };
+                Margin = PlatformTopMargin(RatingTopMargin)
+            };
+            gridVisitRating = grid;
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
             AddStarColumns(grid, 10);
@@ -211,7 +276,7 @@
         {
             // Rows are 35 for the state and remove buttons, a star row for the place name, 15 for
             // the tag caption and 50 for the tag buttons, across six equal columns.
-            boxVisitEditing = CreateOverlayBox(195);
+            boxVisitEditing = CreateOverlayBox(EditingBoxHeight);
 
             var grid = new Grid
             {
@@ -219,8 +284,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ColumnSpacing = 0,
                 RowSpacing = 0,
-                Margin = PlatformTopMargin(30)
-            };
+                Margin = PlatformTopMargin(EditingTopMargin)
+            };
+            gridVisitEditing = grid;
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
@@ -308,7 +374,7 @@
         {
             // Rows are 50 for the three type buttons, a star row for the friends list and 50 for
             // the tag filters.
-            boxFilters = CreateOverlayBox(175);
+            boxFilters = CreateOverlayBox(FiltersBoxHeight);
 
             var grid = new Grid
             {
@@ -316,8 +382,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ColumnSpacing = 0,
                 RowSpacing = 0,
-                Margin = PlatformTopMargin(30)
-            };
+                Margin = PlatformTopMargin(FiltersTopMargin)
+            };
+            gridFilters = grid;
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
@@ -408,7 +475,8 @@
             };
             // The x, y and width values are proportional, so the box sits at the top-left and
             // spans the full width. The height stays absolute: CreateOverlayBox(175) gives a
-            // full-width strip 175 units tall.
+            // full-width strip 175 units tall, which on iOS grows only by the part of the
+            // safe-area top inset that exceeds its grid's top margin.
             AbsoluteLayout.SetLayoutBounds(box, new Rectangle(0, 0, 1, height));
             AbsoluteLayout.SetLayoutFlags(box, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             return box;
@@ -416,7 +484,8 @@
 
         private static Thickness PlatformTopMargin(double iosTop)
         {
-            // Only iOS gets the top offset; every other platform gets a zero margin.
+            // Only iOS gets the top offset; every other platform gets a zero margin. On iOS this
+            // is the minimum, later raised by FitOverlayToInsets when the safe area is taller.
             return Device.RuntimePlatform == Device.iOS ? new Thickness(0, iosTop, 0, 0) : new Thickness(0);
         }
 
